Restoring a saved bonus list can leave it incomplete. If one saved bonus is unreadable or absent, its type vanishes, possibly along with every type after it. A short list can then pass as "all hit", and rank syncing never brings the missing types back.

After a restore, the list should hold exactly one bonus per daily type, in day-reset order. Types that cannot be recovered start at rank 0; untyped, unknown or duplicate entries are ignored. Data unreadable as a whole should change nothing, and an empty save should stay empty. The saved format must not change.

The day reset and the restore disagree about what a bonus list is. ResetBonusForDayEnd adds seven bonuses in a fixed order, one for each type. Deserialize accepts whatever the saved dictionary describes: it replaces bonusList with an empty list, reads ChildNum, and appends one bonus per child. Nothing afterwards checks that the result has the shape a reset would have given it, so the guarantee holds only while every save is perfect.

The first cause is the order of work inside Deserialize. The live list is replaced before any child is read, and the existing comment says that an exception partway leaves the bonuses read so far. The catch reports through Assertion and returns normally, so the caller gets no sign that it now holds a fragment. Both flags are also assigned before the loop, so state changes in stages.

The second cause is that a short list looks healthy. IsAllHit returns false only when it meets an invalid bonus, so a type that is not in the list cannot count against it. UserInfo returns the negation of IsAllHit, which probably decides whether the player still has something to win. A fragment whose few bonuses are all valid therefore answers that question wrongly.

A short list does not repair itself either. UserInfo resets when the count is 0, but a list of three or six bonuses passes that check. UpdateBonusRank visits only the bonuses already present, so a rank the server sends for an absent type is never read. The gap probably lasts until the next day reset, and if the list is saved before then, the save carries the gap along.

Take a save with ChildNum 7 in which Child3 is damaged so that reading it throws. Today the list ends as TicketRareGatsha, UpExp and GetHeart, and Child4 to Child6 are never attempted even though they may be intact. If those three are valid, IsAllHit returns true with four types gone. With the new code, Child3 is reported, the other six are restored with their ranks and totals, and UpStrengthening comes back at rank 0, so IsAllHit returns false.

Now take a save with ChildNum 6 that has no TimeSaleRareGatsha. No exception occurs at all: today the list simply has six entries, and GetBonus for that type returns null. BonusWindowController asks for exactly that bonus and probably uses the result directly. The new code gives seven entries, the last being TimeSaleRareGatsha at rank 0, which is what the player would have after a reset.

I want the set of types and their order stated once, so I put them in a static array, DayBonusTypes, and let both the reset and the restore walk it. The alternative is to call ResetBonusForDayEnd from Deserialize and overwrite entries afterwards, but that method also clears both flags and empties the live list. Using it would bring back the staged mutation I am trying to get rid of.

The restore itself fills an array of slots parallel to DayBonusTypes. Each child goes into the slot of its type, and once all children are read, empty slots are filled with rank 0 bonuses. This gives completeness, uniqueness and order in one pass without sorting. For a save written from an ordinary seven-bonus list the outcome is the same as today, because the children already sit in that order and are built with the same constructor and AddTotalValue call.

Children without a stored type need a decision. Today they become a FriendPoint bonus, which could now take the slot of the real FriendPoint entry, since that one normally sits late at Child5. The class writes a type for every bonus, so a missing one means damage, and guessing is worse than dropping it. I read the type with a default of 0, which no bonus type uses, so such a child matches no slot. Numbers outside the seven types are dropped in the same way.

For duplicates I keep the first. GetBonus returns the first bonus of a type, so lookups by type keep giving the same answer, while the extra entry disappears from the enumerating methods. Dropped entries are not reported, because an unknown type may be harmless; only exceptions go to Assertion. The report for a single child keeps the existing prefix and adds the child key, so it can be told apart from a failure of the whole restore.

Failure now has two levels. Reading one child has its own catch, so trouble there costs only that type. Anything that fails outside the child reads, such as data that does not decode, reaches the outer catch before bonusList or either flag is assigned, so the object keeps its previous state. On a fresh object that means an empty list, and the reset on a count of 0 in UserInfo still applies. I considered abandoning the whole restore on any bad child, but that would throw away ranks and totals that are perfectly readable.

An empty save is the one case I deliberately leave incomplete. When ChildNum is 0 or absent, filling the slots would turn a count of 0 into 7, and the reset in UserInfo would be skipped along with its clearing of the flags. So slots are filled only when childNum is above 0. One consequence is that a save whose children are all unusable now gives seven rank 0 bonuses and keeps its saved flags, where before it could come back empty.

Some things stay as they are. The keys and the values read under them do not change, so existing saves load and nothing new is written. A stored rank above 5 is still clamped by the constructor, and that remark moves with the code. ChildNum is still taken at face value, so a count far larger than the real number of children could produce a report for each missing one; it is saved from the size of the list, so I accept that. What GetAccesser does for a missing key still has to be checked, but an exception, a null and an empty accessor all end in a rank 0 bonus.

Tests should pin down the list by type, order, rank and total. The useful cases are a full round trip, a save missing a middle child, one with only six types, one with a repeated type, one with an untyped child ahead of the real FriendPoint, and one with ChildNum 0. One more should restore undecodable bytes over a populated list and check that the list and both flags survive, allowing for however Assertion behaves in the test build. For the missing child it is worth asserting IsAllHit too, since that is where a short list does its damage.

@@ -4,7 +4,8 @@
  * day reset rebuilds seven bonuses at rank 0. UpdateBonusRank then applies server ranks per type.
  * Serialize and Deserialize round-trip the list through a MessagePack dictionary. Only type, rank
  * and total are stored for each bonus, so a restored bonus uses group 0 until ranks are synced
- * again.
+ * again. Deserialize fills every type it cannot recover with a rank 0 bonus, so a restored list has
+ * the same types and order as a reset one. Only an empty save is restored as an empty list.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,20 @@
 
 	protected List<Bonus> bonusList = new List<Bonus>();
 	
+	/// <summary>
+	/// The bonuses of one day, one entry per type. The order here fixes the order of GetBonusList
+	/// and of every loop below, after a reset and after a restore alike.
+	/// </summary>
+	static readonly Bonus.BonusType[] DayBonusTypes = new Bonus.BonusType[] {
+		Bonus.BonusType.TicketRareGatsha,
+		Bonus.BonusType.UpExp,
+		Bonus.BonusType.GetHeart,
+		Bonus.BonusType.UpStrengthening,
+		Bonus.BonusType.UpCardDrop,
+		Bonus.BonusType.FriendPoint,
+		Bonus.BonusType.TimeSaleRareGatsha,
+	};
+	
 	protected int OneDayRaceCount = 5;
 	
 	
@@ -71,16 +86,11 @@
 	/// </summary>
 	public void ResetBonusForDayEnd()
 	{
-		// The insertion order here fixes the order of GetBonusList and of every loop below; rank 0
-		// leaves each bonus invalid until ranks arrive.
+		// Rank 0 leaves each bonus invalid until ranks arrive.
 		bonusList.Clear();
-		bonusList.Add(new Bonus(rankTable, Bonus.BonusType.TicketRareGatsha,	0));
-		bonusList.Add(new Bonus(rankTable, Bonus.BonusType.UpExp,				0));
-		bonusList.Add(new Bonus(rankTable, Bonus.BonusType.GetHeart,			0));
-		bonusList.Add(new Bonus(rankTable, Bonus.BonusType.UpStrengthening,		0));
-		bonusList.Add(new Bonus(rankTable, Bonus.BonusType.UpCardDrop,			0));
-		bonusList.Add(new Bonus(rankTable, Bonus.BonusType.FriendPoint,			0));
-		bonusList.Add(new Bonus(rankTable, Bonus.BonusType.TimeSaleRareGatsha,	0));
+		for (int i = 0; i < DayBonusTypes.Length; i++) {
+			bonusList.Add(new Bonus(rankTable, DayBonusTypes[i], 0));
+		}
 		
 		isOpenOneDayRace = false;
 		reservedReset    = false;
@@ -95,7 +105,8 @@
 			Bonus bonus = bonusList[i];
 			if (bonus != null) {
 				// The array is indexed by the enum value (1 to 7), so it needs at least 8 entries
-				// and item[0] is never read; UpExp reads item[2].
+				// and item[0] is never read; UpExp reads item[2]. Only bonuses already in the list
+				// get a rank; a missing type is not created here.
 				int rank = item[(int)bonus.CurrentType];
 				bonus.UpdateRank(groupID, rank);
 			}
@@ -144,7 +155,8 @@
 	/// </summary>
 	public bool IsAllHit()
 	{
-		// Null entries are skipped, so an empty list counts as all hit.
+		// Null entries are skipped, so an empty list counts as all hit. A list that lacks a type
+		// could too, which is why Deserialize fills the gaps.
 		for (int i = 0; i < bonusList.Count; i++) {
 			Bonus bonus = bonusList[i];
 			if (bonus != null && !bonus.IsValid()) {
@@ -256,6 +268,45 @@
 	}
 	
 	
+	/// <summary>
+	/// 保存された1件を読み、DayBonusTypesと同じ並びの枠に入れる
+	/// </summary>
+	void ReadChild(DataAccesser rootAcc, int index, Bonus[] slots)
+	{
+		try {
+			DataAccesser childAcc = rootAcc.GetAccesser(KeyChild + index);
+			
+			// No bonus type has the value 0, so a child without a stored type finds no slot.
+			int typeValue = childAcc.GetInt(KeyCurrentType, 0);
+			int slot = 0;
+			while (slot < DayBonusTypes.Length && (int)DayBonusTypes[slot] != typeValue) {
+				slot++;
+			}
+			
+			// Unknown types are dropped. Of several children with one type the first is kept, the
+			// one GetBonus would return.
+			if (slot == DayBonusTypes.Length || slots[slot] != null) {
+				return;
+			}
+			
+			int		rank  = childAcc.GetInt(KeyEffectRank, 0);
+			int		total = childAcc.GetInt(KeyTotalValue, 0);
+			
+			// The constructor uses group 0 and clamps the rank to 5, so a stored rank of 8
+			// comes back as 5.
+			Bonus	bonus = new Bonus(rankTable, DayBonusTypes[slot], rank);
+			bonus.AddTotalValue(total);
+			
+			slots[slot] = bonus;
+		} catch (System.Exception e) {
+			// An unreadable child costs only its own type; the other children are still read.
+			Assertion.AssertMessage(false, "BonusList.cs Deserialize " + KeyChild + index + " e:" + e);
+		}
+	}
+	
+	/// <summary>
+	/// デシリアライズ
+	/// </summary>
 	public void Deserialize(byte[] data)
 	{
 		try {
@@ -265,29 +316,28 @@
 			System.Collections.IDictionary		rootDictionary = deserializer.Deserialize(outData);
 			DataAccesser	rootAcc			= new DictionaryAccesser(rootDictionary);
 			
-			// The list is replaced before reading; if an exception is thrown partway, the bonuses
-			// read so far remain.
-			this.bonusList = new List<Bonus>();
-			
+			// Everything is read into locals first; if an exception reaches the catch below, the
+			// list and both flags stay as they were.
 			int childNum = rootAcc.GetInt(KeyChildNum, 0);
-			this.isOpenOneDayRace = rootAcc.GetInt(KeyIsOpenOneDayRaceValue, 0) != 0;
-			this.reservedReset = rootAcc.GetInt(KeyReservedReset, 0) != 0;
-			
+			bool isOpen = rootAcc.GetInt(KeyIsOpenOneDayRaceValue, 0) != 0;
+			bool isReserved = rootAcc.GetInt(KeyReservedReset, 0) != 0;
+			
+			Bonus[] slots = new Bonus[DayBonusTypes.Length];
 			for (int i = 0; i < childNum; i++) {
-				DataAccesser childAcc = rootAcc.GetAccesser(KeyChild + i);
-				
-				// A child without a stored type becomes a FriendPoint bonus.
-				Bonus.BonusType type = (Bonus.BonusType)childAcc.GetInt(KeyCurrentType, (int)Bonus.BonusType.FriendPoint);
-				int		rank  = childAcc.GetInt(KeyEffectRank, 0);
-				int		total = childAcc.GetInt(KeyTotalValue, 0);
-				
-				// The constructor uses group 0 and clamps the rank to 5, so a stored rank of 8
-				// comes back as 5.
-				Bonus	bonus = new Bonus(rankTable, type, rank);
-				bonus.AddTotalValue(total);
-				
-				bonusList.Add(bonus);
-			}
+				ReadChild(rootAcc, i, slots);
+			}
+			
+			// An empty save stays empty, so a caller that resets on a count of 0 still does so.
+			List<Bonus> restoredList = new List<Bonus>();
+			if (childNum > 0) {
+				for (int i = 0; i < slots.Length; i++) {
+					restoredList.Add(slots[i] ?? new Bonus(rankTable, DayBonusTypes[i], 0));
+				}
+			}
+			
+			this.bonusList = restoredList;
+			this.isOpenOneDayRace = isOpen;
+			this.reservedReset = isReserved;
 		} catch (System.Exception e) {
 			// Any failure is reported through Assertion instead of propagating to the caller.
 			Assertion.AssertMessage(false, "BonusList.cs Deserialize e:" + e);
